A page script that wants the full device picture has to call one getter per value, fifteen bridge calls in all. Besides being chatty, this can give a picture that never existed: if the device rotates between two calls, the height belongs to one orientation and the width to the other. Page scripts should be able to call GetProperties once and receive every value as one JSON object, each member named after its getter without the Get prefix and starting in lower case. The texts must match what the single getters return, and those getters must keep working unchanged.

The object hands device facts to page scripts one at a time. GetOrientation, GetDensity, GetDensityDpi, GetHeight and GetWidth each go to _resources afresh on every call and return one string. Nothing offers the values together, so a script that records or sends a description of the device has to collect it piece by piece, and every piece is a separate crossing from JavaScript into managed code.

The cost of the crossings is only half of it. Orientation, height and width describe one state of the screen, yet they are read at different moments. WebView delivers script calls on a thread of its own, not on the UI thread, so a rotation can land between two of them. Whether the resources object changes in place then depends on how the activity handles configuration changes. That is still to be checked, but the getters offer no protection either way.

Take a screen of 1080 by 2160 pixels held upright. Today a script calls GetHeight and gets "2160". The device turns, the resources are updated, and GetWidth now also gives "2160". The script believes in a square screen. With GetProperties, a call made before the turn gives height "2160", width "1080" and orientation "Portrait" in one object, and a call made after it gives "1080", "2160" and "Landscape".

I want the combined method to work from copies. Configuration has a copy constructor and DisplayMetrics has SetTo, so I can take both next to each other at the start and read every screen and locale value from them. Reading _resources again for each member would bring back the same spread of reads inside a single method, only over a shorter time.

This is not a lock. A configuration change could still fall between the two copies, or while one is being filled. Closing that gap would mean hopping to the UI thread and blocking the script until it answers, which risks a stall for very little gain. The window shrinks from several script calls to two adjacent statements, and I consider that good enough for descriptive data.

For the return type I stay with a string, because the header says every value is returned as one and a string passes through the script interface without trouble. JSON is the natural form, since the page can parse it directly. I prefer the platform's JSONObject to joining text by hand: a user agent or model name may contain quotes or backslashes, and escaping those correctly is the library's job.

The members stay strings even where the content is numeric. It is tempting to emit height as a number, but then a script moving from GetHeight to the combined call would meet a different type. Density shows the same point: a value of 2.75 comes back from GetDensity as "2.75" today, and it appears as the string "2.75" under density in the new object.

To keep the two routes from drifting apart, the formatting should exist once. Orientation uses the enum name, density uses the invariant culture, and the pixel counts use the invariant culture too. I move each rule into a small private helper that takes the configuration, the metrics or the pixel count. The single getters pass the live resources and GetProperties passes its copies. The conversions themselves are the same expressions, so the getters return the texts they return now.

GetDensityDpi deserves care because its ToString works on an enum, so it gives a name where the enum defines one and digits otherwise. A plain number might suit some pages better, but changing it would break scripts that already compare the text. I leave that result alone and let densityDpi in the object carry the same text, so that one property never has two spellings.

Missing values need a decision. JSONObject.Put removes the member when it is handed null, so a null user agent would make userAgent vanish from the object. I would rather have a fixed set of fifteen members, so a null becomes JSONObject.Null and the page sees null after parsing. An empty string, which a locale without a country gives, is a real value and stays an empty string.

Callers on the managed side are untouched. The UI class creates the object from the activity's resources and the web view's user agent string, and the constructor keeps that signature. The user agent is therefore still the text captured at construction, in the combined result as much as in GetUserAgent. The new method carries the Export attribute like the getters beside it, and the header comment has to mention it, since that is where the contract for page scripts is described.

A test should parse the result of GetProperties rather than compare raw text, because member order and the escaping of slashes belong to the JSON library. It should check that all fifteen names are present and that each value equals its getter's result while the configuration is stable. It should also cover a user agent containing a quote and a backslash, a null user agent that yields a present null member, and a density of 2.75 under a culture with a decimal comma, which must still read "2.75".

@@ -3,7 +3,8 @@
  * class; locale, orientation and screen metrics come from the resources, and the user agent from
  * the string captured at construction. Each getter carries the Export attribute so script can call
  * it once the object is added to a web view as a JavaScript interface. Every value is returned as
- * a string.
+ * a string. GetProperties returns all of them in one call, as the text of a JSON object whose
+ * members are named after the getters: without the Get prefix and starting in lower case.
  */
 namespace Nfield.Capi.Client.Core.UI
 {
@@ -11,8 +12,11 @@
 
     using global::Android.Content.Res;
     using global::Android.OS;
+    using global::Android.Util;
 
     using Java.Interop;
+
+    using Org.Json;
 
     internal class DevicePropertiesObject : Java.Lang.Object
     {
@@ -85,34 +89,31 @@
         [Export]
         public string GetOrientation()
         {
-            // Returns the name of the orientation enum value rather than its number.
-            return _resources.Configuration.Orientation.ToString();
+            return FormatOrientation(_resources.Configuration);
         }
 
         [Export]
         public string GetDensity()
         {
-            // Formatted with the invariant culture, so the decimal separator is always a dot, for
-            // example "2.75".
-            return _resources.DisplayMetrics.Density.ToString(CultureInfo.InvariantCulture);
+            return FormatDensity(_resources.DisplayMetrics);
         }
 
         [Export]
         public string GetDensityDpi()
         {
-            return _resources.DisplayMetrics.DensityDpi.ToString();
+            return FormatDensityDpi(_resources.DisplayMetrics);
         }
 
         [Export]
         public string GetHeight()
         {
-            return _resources.DisplayMetrics.HeightPixels.ToString(CultureInfo.InvariantCulture);
+            return FormatPixels(_resources.DisplayMetrics.HeightPixels);
         }
 
         [Export]
         public string GetWidth()
         {
-            return _resources.DisplayMetrics.WidthPixels.ToString(CultureInfo.InvariantCulture);
+            return FormatPixels(_resources.DisplayMetrics.WidthPixels);
         }
 
         [Export]
@@ -120,5 +121,64 @@
         {
             return _userAgent;
         }
+
+        [Export]
+        public string GetProperties()
+        {
+            // The device may rotate while script is running, so the locale and screen values are
+            // all read from copies that are taken here, right after each other.
+            var configuration = new Configuration(_resources.Configuration);
+            var metrics = new DisplayMetrics();
+            metrics.SetTo(_resources.DisplayMetrics);
+
+            var properties = new JSONObject();
+            AddProperty(properties, "androidRelease", GetAndroidRelease());
+            AddProperty(properties, "androidSdk", GetAndroidSdk());
+            AddProperty(properties, "brand", GetBrand());
+            AddProperty(properties, "device", GetDevice());
+            AddProperty(properties, "manufacturer", GetManufacturer());
+            AddProperty(properties, "model", GetModel());
+            AddProperty(properties, "product", GetProduct());
+            AddProperty(properties, "country", configuration.Locale.Country);
+            AddProperty(properties, "language", configuration.Locale.Language);
+            AddProperty(properties, "orientation", FormatOrientation(configuration));
+            AddProperty(properties, "density", FormatDensity(metrics));
+            AddProperty(properties, "densityDpi", FormatDensityDpi(metrics));
+            AddProperty(properties, "height", FormatPixels(metrics.HeightPixels));
+            AddProperty(properties, "width", FormatPixels(metrics.WidthPixels));
+            AddProperty(properties, "userAgent", _userAgent);
+
+            return properties.ToString();
+        }
+
+        private static void AddProperty(JSONObject properties, string name, string value)
+        {
+            // Put removes the member when it is given null, so a missing value is stored as an
+            // explicit JSON null to keep the set of members fixed.
+            properties.Put(name, value == null ? JSONObject.Null : new Java.Lang.String(value));
+        }
+
+        private static string FormatOrientation(Configuration configuration)
+        {
+            // Returns the name of the orientation enum value rather than its number.
+            return configuration.Orientation.ToString();
+        }
+
+        private static string FormatDensity(DisplayMetrics metrics)
+        {
+            // Formatted with the invariant culture, so the decimal separator is always a dot, for
+            // example "2.75".
+            return metrics.Density.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDensityDpi(DisplayMetrics metrics)
+        {
+            return metrics.DensityDpi.ToString();
+        }
+
+        private static string FormatPixels(int pixels)
+        {
+            return pixels.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
